The portfolio load always goes through every row in the staging table, so rows staged in earlier runs are matched again each time, even when only the latest batch matters. Let whoever starts the load restrict it to rows staged from a given date and time onwards, that moment included. Starting it without a date must keep processing everything, as today.

CargaCarteiraCliente takes no arguments and reads its input with Distinct().ToList() directly on CargaCarteiraClienteCyvilias, so every staged row ends up in memory and the foreach visits each one. Carga has no arguments either and simply passes on that Retorno. A caller who has just staged a batch has no means of saying that only that batch is of interest, so the work grows with whatever the table has accumulated. Whether something elsewhere clears the table still has to be checked, but this method should not depend on it.

The staging entity has a DataInclusao, which Insert probably fills with the local time when the row is staged, so it is the natural value to select on. I prefer it to filtering on the staged row's Ativo flag, because that would need something to deactivate processed rows and would change what a plain run picks up. Deleting rows after processing would be worse still, since it discards the input of a load that may have to be repeated. An optional lower bound only reads, and leaves the choice with the caller.

The bound goes on both public methods as a nullable DateTime that defaults to null. The integration code calls Carga() with no arguments and keeps the returned Retorno; that call still compiles and still processes every row. The condition is added to the query before Distinct and ToList, so the database does the selection and older rows are never loaded. I add it only when a value is present, which leaves the unbounded query with no extra condition.

Take two staged rows, one from 2024-03-01 08:00 and one from 2024-03-02 08:00. Today Carga() visits both, and it still does afterwards. With 2024-03-02 00:00 as the bound, only the second is loaded and visited. With exactly 2024-03-02 08:00 the second is still included, because the comparison is greater than or equal. With 2024-03-03 00:00 the list is empty, the Any() check fails and the caller receives the default Retorno, just as with an empty table. The comments on that case and on loading the whole table have to say so, and so does the summary at the top of the file.

One edge deserves care: if the column stores time more coarsely than DateTime does, which is probably the case, a row staged in the same instant as the bound may be stored slightly earlier and be missed. A caller should therefore take the bound a little before the first insert. The value also has to be local time, so the parameter documentation states that. A test should pin down the run without a bound, a row before it, a row exactly on it, and a bound later than every row.

@@ -1,7 +1,8 @@
 /*
  * Loads a client portfolio from a staging table and turns it into salesperson–client links. Insert
  * maps one dynamic record to a staging entity through InsertEntidade and saves it with the staging
- * repository. Carga calls CargaCarteiraCliente, which reads every staging row. For each row it
+ * repository. Carga calls CargaCarteiraCliente, which reads every staging row, or only those
+ * staged from a given date and time onwards when the caller passes one. For each row it
  * matches the salesperson's CPF and the client's CNPJ against active records of company 66, then
  * saves a new link if none exists yet. Failures come back as a Retorno with Sucesso false and a
  * message, not as exceptions, and Carga sees only rows that were already saved.
@@ -96,14 +97,17 @@
         /// Passes on the Retorno from CargaCarteiraCliente; only an exception thrown outside it
         /// gets the message set here.
         /// </summary>
-        public Retorno Carga()
+        /// <param name="dataInclusaoInicial">
+        /// Local time from which staging rows are processed, inclusive; null processes all rows.
+        /// </param>
+        public Retorno Carga(DateTime? dataInclusaoInicial = null)
         {
             Retorno retorno = new Retorno();
             try
             {
                 using (Context context = new Context())
                 {
-                    retorno = CargaCarteiraCliente();
+                    retorno = CargaCarteiraCliente(dataInclusaoInicial);
                 }
             }
             catch (Exception ex)
@@ -115,7 +119,14 @@
             return retorno;
         }
 
-        public Retorno CargaCarteiraCliente()
+        /// <summary>
+        /// Creates the missing links for the staging rows, optionally only for those whose
+        /// DataInclusao is at or after the given moment.
+        /// </summary>
+        /// <param name="dataInclusaoInicial">
+        /// Local time from which staging rows are processed, inclusive; null processes all rows.
+        /// </param>
+        public Retorno CargaCarteiraCliente(DateTime? dataInclusaoInicial = null)
         {
             Retorno retorno = new Retorno();
 
@@ -123,12 +134,22 @@
             {
                 using (Context context = new Context())
                 {
-                    // All staging rows are loaded into memory at once. Distinct compares whole
+                    var linhasCarga = context.CargaCarteiraClienteCyvilias.AsQueryable();
+
+                    // The filter is part of the query, so older rows are never loaded.
+                    if (dataInclusaoInicial.HasValue)
+                    {
+                        DateTime dataInicial = dataInclusaoInicial.Value;
+                        linhasCarga = linhasCarga.Where(w => w.DataInclusao >= dataInicial);
+                    }
+
+                    // All selected rows are loaded into memory at once. Distinct compares whole
                     // entities, so rows with the same client and salesperson are still each
                     // visited.
-                    var cargaCarteiraCliente = context.CargaCarteiraClienteCyvilias.Distinct().ToList();
-
-                    // An empty staging table returns the default Retorno untouched.
+                    var cargaCarteiraCliente = linhasCarga.Distinct().ToList();
+
+                    // An empty staging table, or one with no row in the requested period, returns
+                    // the default Retorno untouched.
                     if (cargaCarteiraCliente.Any())
                     {
                         foreach (var item in cargaCarteiraCliente)
